Before cancelling an operation in the movement log, the user is asked to confirm, but the question only says that the selected operation will be cancelled. It never says which one. With similar rows next to each other it is easy to approve the wrong one, and that changes stock. The confirmation should show the operation's main details as they appear in the table, leaving out empty ones.

The cancel handler opens a Yes/No box with three fixed sentences: the selected operation will be cancelled, stock will be restored, confirmation is required. None of them depends on the row. The record is read from grid.CurrentRow only after the user answers Yes, so when the question is asked the handler has not yet looked at what it is about to cancel. The user has to trust the highlight in the grid, which the box itself may partly cover.

I want the question to carry the facts that tell one movement from another: date, kind of operation, component, quantity, unit, storage and document. The handler already has the ClassRec, so I could build the text from its fields. I prefer the cells of the current row. Their FormattedValue is the text the user sees in the table, and each column's HeaderText is a ready caption in whatever language the grid uses. No new translations are needed, and the date in the question cannot differ in format from the date in the row.

Take a row dated 05.03.2024, an issue of 5 pcs of "Resistor 10k" from "Main store" with no document number. Today the box shows the same three sentences as for any other row. With the change, the first sentence is followed by a blank line, then six lines of caption, colon and value, then another blank line and the two remaining sentences. The document line is absent because its cell is empty; a caption with nothing after it would only be noise. If the same row has document "A-17", a seventh line appears. A quantity of 0 is still shown, since only blank text is skipped.

The row has to be taken before the box opens, and I use that same row object for the record after Yes, so the operation described and the operation cancelled are the same one. That means the current row is now needed before the question instead of after it. The existing comment says the button is only enabled while a row is current, so this asks for nothing new, but the comment has to move up with the read. The box's title, its buttons and No as the default stay as they are, and so do the three existing sentences.

The cells are looked up by column key, so the seven keys must match the ones the grid is set up with; that still has to be checked, because a wrong key would throw when the button is pressed. Reading by key also means that a user who reorders columns gets the same fixed order in the question. A test should pin down that the text contains the values of the current row and not of its neighbour, that an empty document leaves no dangling caption, and that answering No still leaves the record in place.

@@ -197,17 +197,20 @@
         //Отменить операцию
         private void toolDel_Click(object sender, EventArgs e)
         {
+         // CurrentRow is expected to be set here because the button is only enabled while a row
+         // is current. The same row is described in the question and cancelled after it.
+         DataGridViewRow Row = grid.CurrentRow;                                 //Строка отменяемой операции
          // No is the default button, so pressing Enter leaves the record untouched.
          DialogResult Quest = MessageBox.Show(ClassLoc.St("Выбранная операция будет отменена|The selected record will be canceled")             +Environment.NewLine+
+                                              Environment.NewLine+
+                                              RowDescription(Row)+Environment.NewLine+
                                               ClassLoc.St("Наличие компонентов будет приведено к исходному состоянию|Stock of components will be restored to original state") +Environment.NewLine+
                                               ClassLoc.Str("ConfirmationRequired"),
                                               ClassLoc.St("Отмена операции|Cancel record"),
                                               MessageBoxButtons.YesNo, MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
          if (Quest == DialogResult.Yes)
           {
-           // CurrentRow is expected to be set here because the button is only enabled while a row
-           // is current.
-           ClassRec Rec = (ClassRec)grid.CurrentRow.DataBoundItem;              //Удаляемая запись
+           ClassRec Rec = (ClassRec)Row.DataBoundItem;                          //Удаляемая запись
            // Copied into a local so a unit conversion below never changes the quantity stored in
            // the record.
            int Num = Rec.Num;
@@ -289,6 +292,22 @@
          }
         }
         //------------------------------------------------------------------------------------------
+        //Описание операции для запроса на отмену
+        private string RowDescription(DataGridViewRow Row)
+        {
+         // Captions and values are taken from the grid, so the text matches what the user sees in
+         // the table, including the language and the date format.
+         string[] Names = { "Data", "Event", "Name", "Num", "Unit", "Store", "Doc" };
+         string Text = "";
+         foreach (string Name in Names)
+          {
+           string Value = Convert.ToString(Row.Cells[Name].FormattedValue).Trim();
+           if (Value.Length == 0) continue;                                     //пустые поля не показываем
+           Text += grid.Columns[Name].HeaderText + ": " + Value + Environment.NewLine;
+          }
+         return Text;
+        }
+        //------------------------------------------------------------------------------------------
         //Фильтр выборки
         private void toolFilter_Click(object sender, EventArgs e)
         {
